The outline tests only ever draw runs the canvas accepts. Nothing shows that a run cutting across one already drawn, or one simply carrying the last run on in the same line, is turned away, so those two checks could stop working unnoticed. Cover both refusals, and show that the outline can still be closed properly from the same end afterwards.

Rysuj stands in for one click pair on the canvas. Before it calls DodajOdcinek it asserts that SprawdzPrzeciecie and CzyOdcinkiLezaWJednejLinii both answer false. That is right for a legal run, but it pins only half of each answer. If either method were reduced to always returning false, every call through Rysuj would still pass, although the point of both methods is to say true for a bad run.

The cases need an outline that is open and has something to run into. Three sides of the square from (10, 10) through (20, 10) and (20, 20) to (10, 20) give that: the free end is (10, 20) and the side between (10, 10) and (20, 10) lies opposite it. I draw these sides through Rysuj in a small helper, so the starting position itself passes the usual checks. Sending the bad runs through Rysuj is no use, since it asserts the opposite, and giving it flags for expected refusals would blur what it stands for. The new tests therefore ask the outline directly, with the arguments in the same order Rysuj uses: target first, then start.

For the crossing I take the run from (10, 20) to (15, 5). It meets y = 10 at about x = 13.3, well inside the opposite side, so the answer cannot hinge on how touching a corner is treated. For the straight continuation I take (10, 20) to (5, 20), which carries the side from (20, 20) to (10, 20) on along y = 20. With a crossing check that always says false, Rysuj is satisfied today; the new test fails on the first of these inputs. The same holds for the line check and the second input.

A method that always says true must not slip through either. Each test therefore goes on to draw the legal run from (10, 20) to (10, 10) through Rysuj, which demands false from both checks, and then expects CzyOdcinkiTworzaObrysZamkniety to be true for the symbol it gets back. This also shows that asking about a bad run leaves the outline usable. I do not assert what the other check says about each bad run: whether a collinear run touching at its end counts as a crossing is a detail I would have to look up, and the canvas probably refuses it either way.

Each test starts a new project inside program.Wykonaj and checks BladKatalogu first, because adding a run probably reads the catalogue and a loading failure should be reported as such. The existing removal check with its letters A, B, C stays as it is. The expected true answers rest on the method names and on how Rysuj uses them, so the tests still have to be run against the real outline code.

@@ -19,6 +19,17 @@
             Assert.False(obrys.CzyOdcinkiLezaWJednejLinii(doPunktu, od));
             Assert.True(obrys.CzyMoznaDodacOdcinekZeWzgleduNaIlosc());
             return obrys.DodajOdcinek(od, doPunktu);
+        }
+
+        /// <summary>A new project with three sides of a square drawn: open from (10, 20) back to (10, 10).</summary>
+        private static Obrys RysujTrzyBoki()
+        {
+            ProjektService.New();
+            ProjektService.projekt.SystemOgrodzen = SystemOgrodzen.Stal;
+            Rysuj(new Point(10, 10), new Point(20, 10));
+            Rysuj(new Point(20, 10), new Point(20, 20));
+            Rysuj(new Point(20, 20), new Point(10, 20));
+            return ProjektService.projekt.obrys;
         }
 
         [Fact]
@@ -59,5 +70,35 @@
                 Assert.Equal(new[] { "A", "B", "C" }, obrys.odcinki.Select(r => r.Symbol));
             });
         }
+
+        [Fact]
+        public void ARunAcrossAnotherIsRefused()
+        {
+            program.Wykonaj(() =>
+            {
+                Assert.True(string.IsNullOrEmpty(program.BladKatalogu), program.BladKatalogu);
+                Obrys obrys = RysujTrzyBoki();
+
+                // Cuts the first run between its corners, not at one of them.
+                Assert.True(obrys.SprawdzPrzeciecie(new Point(15, 5), new Point(10, 20)));
+                // The same end still closes the outline.
+                Assert.True(obrys.CzyOdcinkiTworzaObrysZamkniety(Rysuj(new Point(10, 20), new Point(10, 10))));
+            });
+        }
+
+        [Fact]
+        public void ARunCarryingTheLastOneStraightOnIsRefused()
+        {
+            program.Wykonaj(() =>
+            {
+                Assert.True(string.IsNullOrEmpty(program.BladKatalogu), program.BladKatalogu);
+                Obrys obrys = RysujTrzyBoki();
+
+                // The last run goes from (20, 20) to (10, 20); this one only makes it longer.
+                Assert.True(obrys.CzyOdcinkiLezaWJednejLinii(new Point(5, 20), new Point(10, 20)));
+                // The same end still closes the outline.
+                Assert.True(obrys.CzyOdcinkiTworzaObrysZamkniety(Rysuj(new Point(10, 20), new Point(10, 10))));
+            });
+        }
     }
 }
